The recorder tests only ever feed the microphone a tone at amplitude 10000, about a third of full scale. Nothing checks what happens to the loudest possible input. A recording that clips, scales down or wraps around near ±32767 when it is saved as 16-bit samples or reloaded as floats would still pass every test. The loudness of the synthetic microphone should be selectable per test. A case is wanted that records a full-scale tone and shows it is saved faithfully and reloaded bit for bit. The existing cases must keep hearing the same 10000 tone.

Today `MicInput` builds the tone inline as `(short)(10000 * Math.Sin(i * 0.05))` over 44100 × 7 samples, writes it behind a hand-built WAV header, and returns the samples. `Recorder` writes that file to a temp path and points `MIC_INPUT` at it. Every test therefore records a signal that never goes above 10000 or below −10000. The round-trip checks in `RecordingIsSavedAndReloadedOnTheNextVisit` are a ±1 comparison against the reference tone, and an exact comparison of the reloaded clip scaled by 32768 and rounded. Both are strong, but they only exercise the quiet middle of the 16-bit range.

The float-to-short and short-to-float conversions are where audio code usually goes wrong, and they go wrong at the edges. Suppose the recorder multiplies a float by 32768 instead of 32767 before casting. A sample near +1.0 then becomes 32768 and wraps to −32768. A conversion that clamps too early, or normalises the clip, flattens the peaks instead. At amplitude 10000 none of this is visible. So the microphone needs a loudness knob, and there should be one test that turns it all the way up.

I want the amplitude as an optional parameter on both `MicInput` and `Recorder`, defaulting to 10000. That way `Recorder()` and `Recorder("band-A")` keep producing exactly the same file. The largest value I can pass without overflowing the `(short)` cast is 32767. Since `Math.Sin` stays within [−1, 1], the product stays within [−32767, 32767].

The first test has a small awkwardness that the parameter makes worse. It gets its reference by calling `MicInput(Environment.GetEnvironmentVariable("MIC_INPUT"))` again, which rewrites the microphone file just to recover the samples. With an amplitude option, that call would also have to repeat the amplitude, or it would silently overwrite the file with a different tone. I'd rather split out a pure function that only computes the samples, `Tone(amplitude, seconds)`, and have `MicInput` write what `Tone` returns. The tests can then ask `Tone()` or `Tone(32767)` for their reference without touching the file. The comment above that line says MicInput "rewrites the same file". That will no longer be true, so it has to say the tone is rebuilt instead.

Another option would be to keep calling `MicInput` and thread the amplitude through. That keeps a needless file write in the middle of an assertion block. It also makes it easy for a future test to compare against the wrong loudness. A separate pure generator is the smaller and safer shape. The `seconds` parameter on `Tone` defaults to 7, so `MicInput` still writes 44100 × 7 = 308700 samples and the header's 36 + data size stays as it is.

The new full-scale test repeats two pieces of the first test verbatim. One is counting the recorded samples by stripping trailing zeros. The other is reading `recordAudioClip` by reflection, calling `GetData` and mapping each float through `(short)Math.Round(s * 32768)`. Copying those a second time would make the two tests drift. So I'm pulling them into `Recorded(short[])` and `Reloaded(RecorderManager)`, and the first test calls them. Its assertions do not change. `Assert.Equal(saved, Reloaded(manager))` compares the same sequences as before; only now the right-hand side is an array rather than a lazy `Select`. The comments about trailing zeros and about scaling by 32768 stay true where they stand.

The new case follows the first test's script: load Recorder, wait 3.5, press, wait 2, release. It records at amplitude 32767. It keeps every structural check: 5 × 44100 = 220500 samples in the file, and a recorded length within 88200 ± 2000. The ±1 comparison at every 997th sample against `Tone(32767)` catches wrap-around. If a peak of 32757 came back as −32768, the difference would be tens of thousands, not 1.

Sparse sampling alone could miss a clipped or scaled-down file, because every 997th sample need not land near a peak. So I'm also asserting that the recorded part reaches above 32000 and below −32000. The step is 0.05 rad, so some sample always lies within 0.025 rad of each crest. That puts the peaks at about 32767 × cos(0.025) ≈ 32757. Both thresholds are comfortably met by a faithful recording, and missed by anything scaled down by more than about 2%.

A worked example shows the difference. Take sample i = 31, where sin(1.55) ≈ 0.99978. `Tone(10000)` gives 9997 and `Tone(32767)` gives 32759. Suppose the recorder scales floats by 32768 with wrapping. At 10000 it stores 9997 and every existing assertion passes. At full scale, 32759 still fits. But any crest sample that rounds to 32768 stores −32768, and the ±1 check against the tone fails, or the reload check fails when 32767/32768 rounds back differently. The same recorder code is judged correct by the old tests and incorrect by the new one, and that is exactly the gap.

The reload half of the new test loads Home and Recorder again. It confirms `playButton` is active and demands that `Reloaded` give back exactly the saved shorts. At full scale this is the sharpest form of that check. A saved 32767 must reload as a float that multiplies back to 32767, and a saved −32767 likewise. A loader that divides by 32767 instead of 32768 would yield 32768 for the top value, which the `(short)` cast wraps, and the comparison fails.

Edge cases I'm keeping in mind: the sine's first sample is 0, but trailing-zero stripping only looks at the end, so the recorded count is unaffected. No sample other than i = 0 lies exactly on a zero of the sine, because 0.05·i never lands on a multiple of π, but the `(short)` cast can still truncate a sample near one to 0. An amplitude of 0 would make the whole file zeros and `Recorded` would report 0. That is why the helper is only used where the tone is audible, and I'm not adding a silent case whose expected behaviour the app may define differently.

The rest of the suite needs nothing else. `RecordingStopsByItselfAfterFiveSeconds`, the swing test and the announcement test all go through `Recorder` with the default amplitude, so they hear the same 10000 tone as before. I'm also updating the opening comment so it says the tone's loudness is chosen per test and lists the full-scale round trip among what is checked.

@@ -1,8 +1,9 @@
 /*
- * Tests the recorder scene against a synthetic microphone. MicInput writes a 7 s sine tone as a
- * WAV file whose path is put in MIC_INPUT. Saved reads RecodeAudio.wav back from the data folder
- * as 16-bit samples after a 44-byte header. The tests check the fixed 5 s file length, the
- * automatic stop, reloading the saved clip, playback on swings and the idle announcement.
+ * Tests the recorder scene against a synthetic microphone. MicInput writes a 7 s sine tone of a
+ * chosen amplitude (10000 unless a test asks otherwise) as a WAV file whose path is put in
+ * MIC_INPUT. Saved reads RecodeAudio.wav back from the data folder as 16-bit samples after a
+ * 44-byte header. The tests check the fixed 5 s file length, the automatic stop, reloading the
+ * saved clip, a full-scale tone surviving unclipped, playback on swings and the idle announcement.
  */
 using System;
 using System.IO;
@@ -13,12 +14,19 @@
 
 public class RecorderTests
 {
+	/// <summary>The samples at 44100 Hz of a sine tone of the given amplitude and length.</summary>
+	static short[] Tone(int amplitude = 10000, int seconds = 7)
+	{
+		// There are 44100 × seconds samples; any amplitude up to 32767 keeps every value in a
+		// short.
+		return Enumerable.Range(0, 44100 * seconds).Select(i => (short)(amplitude * Math.Sin(i * 0.05))).ToArray();
+	}
+
 	/// <summary>A 16-bit mono WAV at 44100 Hz of a tone, 7 s long, for the microphone to hear.</summary>
-	static short[] MicInput(string path)
+	static short[] MicInput(string path, int amplitude = 10000)
 	{
-		// There are 44100 × 7 = 308700 samples with amplitude 10000, so every value fits in a
-		// short.
-		short[] samples = Enumerable.Range(0, 44100 * 7).Select(i => (short)(10000 * Math.Sin(i * 0.05))).ToArray();
+		// There are 44100 × 7 = 308700 samples.
+		short[] samples = Tone(amplitude);
 		using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 		{
 			// The header holds the RIFF size (36 plus the data bytes), a 16-byte fmt chunk with
@@ -40,14 +48,29 @@
 		return Enumerable.Range(0, (bytes.Length - 44) / 2).Select(i => BitConverter.ToInt16(bytes, 44 + i * 2)).ToArray();
 	}
 
-	static Game Recorder(string bands = null)
+	/// <summary>How many saved samples were really recorded, up to the trailing zeros of the unrecorded rest.</summary>
+	static int Recorded(short[] saved)
 	{
-		// MIC_INPUT is set and the tone written after the Game is built but before any recording
-		// starts.
+		return saved.Length - saved.Reverse().TakeWhile(s => s == 0).Count();
+	}
+
+	/// <summary>The clip the manager loaded back, scaled by 32768 and rounded to 16-bit samples.</summary>
+	static short[] Reloaded(RecorderManager manager)
+	{
+		AudioClip reloaded = (AudioClip)typeof(RecorderManager).GetField("recordAudioClip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
+		float[] samples = new float[reloaded.samples];
+		reloaded.GetData(samples, 0);
+		return samples.Select(s => (short)Math.Round(s * 32768)).ToArray();
+	}
+
+	static Game Recorder(string bands = null, int amplitude = 10000)
+	{
+		// MIC_INPUT is set and the tone of the given amplitude written after the Game is built but
+		// before any recording starts.
 		string mic = Path.GetTempFileName();
 		Game game = new Game(null, bands);
 		Environment.SetEnvironmentVariable("MIC_INPUT", mic);
-		MicInput(mic);
+		MicInput(mic, amplitude);
 		return game;
 	}
 
@@ -58,14 +81,14 @@
 		Assert.False(game.Find<RecorderManager>().descriptionView.activeSelf);
 		game.Do("click RecorderManager.RecordButtonDown", "wait 2", "click RecorderManager.RecordButtonUp");
 
-		// Calling MicInput again rewrites the same file and returns the same samples, which are
-		// the reference to compare against.
-		short[] heard = MicInput(Environment.GetEnvironmentVariable("MIC_INPUT")), saved = Saved(game);
+		// The tone the microphone heard is rebuilt without touching its file, as the reference to
+		// compare against.
+		short[] heard = Tone(), saved = Saved(game);
 		// The file always holds 5 × 44100 = 220500 samples, however long the button was held.
 		Assert.Equal(5 * 44100, saved.Length);
 		// Trailing zeros are the unrecorded rest, so a 2 s hold leaves about 88200 recorded
 		// samples, allowing ±2000.
-		int recorded = saved.Length - saved.Reverse().TakeWhile(s => s == 0).Count();
+		int recorded = Recorded(saved);
 		Assert.InRange(recorded, 44100 * 2 - 2000, 44100 * 2 + 2000);
 		// Every 997th recorded sample must match the tone to within one step.
 		for (int i = 0; i < recorded; i += 997) Assert.InRange(saved[i] - heard[i], -1, 1);
@@ -74,12 +97,31 @@
 		RecorderManager manager = game.Find<RecorderManager>();
 		Assert.True(manager.playButton.activeSelf);
 		Assert.False(manager.noRecordImage.activeSelf);
-		AudioClip reloaded = (AudioClip)typeof(RecorderManager).GetField("recordAudioClip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
-		float[] samples = new float[reloaded.samples];
-		reloaded.GetData(samples, 0);
 		// Scaling the reloaded floats by 32768 and rounding must give back exactly the shorts in
 		// the file.
-		Assert.Equal(saved, samples.Select(s => (short)Math.Round(s * 32768)));
+		Assert.Equal(saved, Reloaded(manager));
+	}
+
+	[Fact]
+	public void AFullScaleToneIsSavedAndReloadedWithoutClipping()
+	{
+		Game game = Recorder(amplitude: 32767).Do("load Recorder", "wait 3.5", "click RecorderManager.RecordButtonDown", "wait 2", "click RecorderManager.RecordButtonUp");
+		short[] heard = Tone(32767), saved = Saved(game);
+		Assert.Equal(5 * 44100, saved.Length);
+		int recorded = Recorded(saved);
+		Assert.InRange(recorded, 44100 * 2 - 2000, 44100 * 2 + 2000);
+		// The peaks of the tone lie within a few steps of ±32767, so a file scaled down or clipped
+		// short of full scale fails here, and a sample that wrapped around fails the comparison
+		// below.
+		Assert.True(saved.Take(recorded).Max() > 32000);
+		Assert.True(saved.Take(recorded).Min() < -32000);
+		for (int i = 0; i < recorded; i += 997) Assert.InRange(saved[i] - heard[i], -1, 1);
+
+		game.Do("load Home", "load Recorder", "wait 0.1");
+		RecorderManager manager = game.Find<RecorderManager>();
+		Assert.True(manager.playButton.activeSelf);
+		// Even the loudest samples come back from the reloaded clip exactly as they were saved.
+		Assert.Equal(saved, Reloaded(manager));
 	}
 
 	[Fact]
